The tests for a failed check and a failed merge step are weaker than their names claim. The merge-step test only checks that MergePrescriptionTemplates never ran, so it would still pass if the run stopped well before MergePreparations. The check test tries just one failing check and spot-checks the calls. Neither pins the actual call sequence, and the check-only and schema-mismatch runs never verify how their log ends. Every failing check and every failing merge step should be covered. Each should be tied to the exact calls it makes and to the result it writes to the log.

The helper that drives a run, Merge, returns three things: the outcome of Start, the names of every repository call in order, and the log recorder. The full-merge test compares those names with one literal list of twenty-three calls. The other tests only look at fragments of that list. The failed-check test makes CheckFnrDnrClashes fail. It then asserts that CheckDraftPrescriptions appears, that no call starts with "Merge" or "Copy", and that RemoveTemporaryTables comes last. The failed-merge-step test makes MergePreparations fail and asserts that MergePrescriptionTemplates is absent and RemoveTemporaryTables is last.

The failed-merge-step test has a real hole. Its comment says the absence of MergePrescriptionTemplates "shows the merge stopped at the failing step". It shows no such thing. If the task stopped after MergeFest, or after the checks, or skipped the merge entirely, MergePrescriptionTemplates would still be missing and RemoveTemporaryTables would still be last. Nothing checks that MergePreparations was reached or that the steps before it ran. A regression that aborts the merge early, or runs the steps out of order, would pass. The test also never reads EndLog, so a run that fails but closes its log as successful goes unnoticed.

The failed-check test has a similar weakness. Its title promises that a failed check "still runs the other checks", but it looks for only one of them, CheckDraftPrescriptions. It never confirms that CheckPatientMerging or CheckCave ran, or that the checks kept their order. It also tries only the first check. A task that handles a failure in the first check correctly but gives up after a later one would not be caught. The check-only test and the schema-mismatch test both ignore EndLog's arguments entirely, even though the class summary says EndLog closes the log with the outcome.

The fix is to compare whole call sequences wherever the run is expected to go on to its end. The full-merge test already knows the order: the five preamble calls (IsDatabaseReadable, GetSchemaVersions, GetFestVersions, ConvertUserMapping, ConvertPatientMapping), the seven checks, the ten merge and copy steps, and RemoveTemporaryTables. I split that list into three named arrays: Preamble, Checks and MergeSteps. A small Sequence helper concatenates any of them and appends RemoveTemporaryTables. The full-merge test then asserts Sequence(Preamble, Checks, MergeSteps). That is exactly the same twenty-three names as today, so it neither loosens nor tightens that test, and every other sequence test derives its expectation from the same lists instead of keeping its own copy.

I turn the failed-check case into a theory over each check. For every failing check, the calls must equal Sequence(Preamble, Checks), and EndLog must receive the merge id and false. That one equality covers everything the old assertions did. It includes CheckDraftPrescriptions, contains no Merge or Copy call, and ends with RemoveTemporaryTables. It also proves that every other check ran, in order, and that nothing else crept in.

The failed merge step becomes a theory over each merge step as well. The expected calls are the preamble, all checks, the merge steps up to and including the failing one, and RemoveTemporaryTables. I compute this by taking MergeSteps up to the failing step's index plus one. EndLog must again receive false.

Take MergePreparations as the failing step. Under the present lines, a run of the first 12 calls followed by MergeFest and RemoveTemporaryTables satisfies both assertions. Under the new lines, the expected list is 5 preamble calls, 7 checks, then MergeFest, MergeFreeTextMedications, MergePreparations and RemoveTemporaryTables, 16 names in all. That same short run fails the equality. So does a run that goes on to MergePrescriptionTemplates.

There is one snag in letting the theories range over every name. Repository answers false only for methods that return bool. Today it finds them with reflection over IDatabaseMergeRepository and treats all of them as checks or merge steps. The full-merge test proves the names and their order, but not their return types. The CopyX steps in particular may well return something other than bool, and naming such a step in failing would do nothing. The merge would then succeed and the theory would fail for a reason unrelated to the task.

So I pull the reflection into a shared BoolSteps array of distinct method names. Repository answers from it, and the two MemberData properties offer only those checks and merge steps that appear in BoolSteps. Repository's behaviour stays the same. The previous loop answered every bool method with !failing.Contains(name), and the new one does the same per distinct name. Overloads, if there are any, would have received the same answer twice anyway. The local result per iteration keeps its comment, because the closure capture still matters.

The existing fused test also ran a check-only run after the failed merge. I move that into its own fact, which asserts the outcome true, the exact sequence Sequence(Preamble, Checks), and EndLog with MergeId and true. Today it only asserts the outcome true and that no Merge or Copy call happens. The exact sequence is stricter and also pins that the check task removes the temporary tables. The class summary promises that for both tasks whatever the outcome, so I am confident in that expectation.

For the schema mismatch, I deliberately avoid an exact sequence. The lines do not settle whether GetFestVersions or RemoveTemporaryTables still run once the versions differ. Pinning them would guess at behaviour no current test states. Instead I widen the existing DoesNotContain predicate so that no Merge or Copy call may happen either, which is implied by a secondary database that was never checked. I also assert that EndLog receives MergeId and false. The log-message assertion with "42 / 41" stays exactly as it is.

Some details need care. The MemberData sources must be public and static, and they are read lazily, so the static arrays they use are already initialised. nameof keeps the attribute in step with the property names. The IEnumerable<object[]> shape is what xUnit's MemberData expects, and Xunit is already imported. Array.IndexOf on MergeSteps gives the position of the failing step. Because every theory value comes from MergeSteps itself, the index is never -1. Assert.Equal between two List<string> values compares element by element, as the present array-against-list comparison does.

Finally, I update the file's header comment. It lists "a failed check, a failed merge step" as the covered cases, which becomes inaccurate once every failing check and step is covered and the sequences are pinned. The comments inside the rewritten tests now explain what each sequence means rather than naming a single failing method.

A reviewer should see four things in the end. The theories run one case per bool-returning check and merge step. A run that stops short of the failing step, or carries on past it, fails. A failed check, a failed step or a schema mismatch always ends the log with false. The check-only run ends it with true.

@@ -3,8 +3,9 @@
  * IDatabaseMergeRepository; the recorded call names show which checks and merge steps ran and in
  * what order. Repository makes every bool-returning repository method succeed except the ones
  * named. Merge writes a temporary patient mapping file, calls Start and then EndLog, and returns
- * the outcome, the call names and the log recorder. The tests cover a full merge, a failed check,
- * a failed merge step, the check-only task and a schema version mismatch.
+ * the outcome, the call names and the log recorder. The tests cover a full merge, every failing
+ * check, every failing merge step, the check-only task and a schema version mismatch, and pin the
+ * exact sequence of calls wherever the run is expected to reach its end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,59 @@
         /// </summary>
         private static readonly Dictionary<Guid, Guid> Converted = new Dictionary<Guid, Guid> { { Guid.NewGuid(), Guid.NewGuid() } };
 
+        /// <summary>
+        /// The calls every run that gets past the schema check makes before its checks, in order.
+        /// </summary>
+        private static readonly string[] Preamble = { "IsDatabaseReadable", "GetSchemaVersions", "GetFestVersions", "ConvertUserMapping", "ConvertPatientMapping" };
+
+        /// <summary>
+        /// The checks in the order a run makes them.
+        /// </summary>
+        private static readonly string[] Checks =
+        {
+            "CheckFnrDnrClashes", "CheckPatientMerging", "CheckReseptIdLinks", "CheckOrganizationHierarchy", "CheckCave",
+            "CheckDocumentsViewTriggersDatabaseLinks", "CheckDraftPrescriptions"
+        };
+
+        /// <summary>
+        /// The merge steps in the order a full merge makes them.
+        /// </summary>
+        private static readonly string[] MergeSteps =
+        {
+            "MergeFest", "MergeFreeTextMedications", "MergePreparations", "MergePrescriptionTemplates", "MergeProtocols",
+            "MergeMultidoseDoctors", "MergeMultidosePharmacies", "CopyCustomKortdoses", "CopyUniquePatients", "CopyMappedPatients"
+        };
+
+        /// <summary>
+        /// The repository methods returning bool, which Repository treats as checks and merge steps.
+        /// </summary>
+        private static readonly string[] BoolSteps = typeof(IDatabaseMergeRepository).GetMethods()
+            .Where(m => m.ReturnType == typeof(bool)).Select(m => m.Name).Distinct().ToArray();
+
+        /// <summary>
+        /// Every check that Repository can make fail.
+        /// </summary>
+        public static IEnumerable<object[]> FailableChecks
+        {
+            get { return Checks.Where(name => BoolSteps.Contains(name)).Select(name => new object[] { name }); }
+        }
+
+        /// <summary>
+        /// Every merge step that Repository can make fail.
+        /// </summary>
+        public static IEnumerable<object[]> FailableMergeSteps
+        {
+            get { return MergeSteps.Where(name => BoolSteps.Contains(name)).Select(name => new object[] { name }); }
+        }
+
+        /// <summary>
+        /// The call names of a run: the given parts in order, closed by RemoveTemporaryTables.
+        /// </summary>
+        private static List<string> Sequence(params IEnumerable<string>[] parts)
+        {
+            return parts.SelectMany(part => part).Concat(new[] { "RemoveTemporaryTables" }).ToList();
+        }
+
         private static CallRecorder<IDatabaseMergeRepository> Repository(params string[] failing)
         {
             // The schema versions match, so the checks go ahead. The fest versions differ, and the
@@ -42,12 +96,12 @@
                 .Answer("ConvertPatientMapping", args => Converted);
             // Every repository method returning bool is treated as a check or merge step; the ones
             // named in failing answer false.
-            foreach (var step in typeof(IDatabaseMergeRepository).GetMethods().Where(m => m.ReturnType == typeof(bool)))
+            foreach (var step in BoolSteps)
             {
                 // result is a fresh local in each iteration, so each step's lambda keeps its own
                 // value.
-                var result = !failing.Contains(step.Name);
-                repository.Answer(step.Name, args => result);
+                var result = !failing.Contains(step);
+                repository.Answer(step, args => result);
             }
 
             return repository;
@@ -90,15 +144,7 @@
             var result = Merge(repository);
 
             Assert.True(result.Item1);
-            Assert.Equal(new[]
-            {
-                "IsDatabaseReadable", "GetSchemaVersions", "GetFestVersions", "ConvertUserMapping", "ConvertPatientMapping",
-                "CheckFnrDnrClashes", "CheckPatientMerging", "CheckReseptIdLinks", "CheckOrganizationHierarchy", "CheckCave",
-                "CheckDocumentsViewTriggersDatabaseLinks", "CheckDraftPrescriptions",
-                "MergeFest", "MergeFreeTextMedications", "MergePreparations", "MergePrescriptionTemplates", "MergeProtocols",
-                "MergeMultidoseDoctors", "MergeMultidosePharmacies", "CopyCustomKortdoses", "CopyUniquePatients", "CopyMappedPatients",
-                "RemoveTemporaryTables"
-            }, result.Item2);
+            Assert.Equal(Sequence(Preamble, Checks, MergeSteps), result.Item2);
             // Item2 holds a call's arguments, so Item2[0] is the dictionary handed to
             // ConvertPatientMapping.
             var mapping = (IDictionary<string, string>)repository.Calls.Single(c => c.Item1 == "ConvertPatientMapping").Item2[0];
@@ -112,33 +158,41 @@
             Assert.Equal(new object[] { MergeId, true }, result.Item3.Calls.Single(c => c.Item1 == "EndLog").Item2);
         }
 
+        [Theory]
+        [MemberData(nameof(FailableChecks))]
+        public void AFailedCheckStillRunsTheOtherChecksButNoMergeStepAndTheLogEndsWithFailure(string failing)
+        {
+            // Whichever check fails, every check still runs in order, no merge step follows, and
+            // the temporary tables are removed last.
+            var result = Merge(Repository(failing));
+
+            Assert.False(result.Item1);
+            Assert.Equal(Sequence(Preamble, Checks), result.Item2);
+            Assert.Equal(new object[] { MergeId, false }, result.Item3.Calls.Single(c => c.Item1 == "EndLog").Item2);
+        }
+
+        [Theory]
+        [MemberData(nameof(FailableMergeSteps))]
+        public void AFailedMergeStepStopsTheMergeAtThatStepAndTheLogEndsWithFailure(string failing)
+        {
+            // The merge steps up to and including the failing one run, none after it, so a merge
+            // that stops early or carries on past the failure does not match.
+            var steps = MergeSteps.Take(Array.IndexOf(MergeSteps, failing) + 1);
+            var failed = Merge(Repository(failing));
+
+            Assert.False(failed.Item1);
+            Assert.Equal(Sequence(Preamble, Checks, steps), failed.Item2);
+            Assert.Equal(new object[] { MergeId, false }, failed.Item3.Calls.Single(c => c.Item1 == "EndLog").Item2);
+        }
+
         [Fact]
-        public void AFailedCheckStillRunsTheOtherChecksButNoMergeStepAndTheLogEndsWithFailure()
-        {
-            // Only CheckFnrDnrClashes fails; the checks after it must still run.
-            var result = Merge(Repository("CheckFnrDnrClashes"));
-
-            Assert.False(result.Item1);
-            Assert.Contains("CheckDraftPrescriptions", result.Item2);
-            Assert.DoesNotContain(result.Item2, call => call.StartsWith("Merge") || call.StartsWith("Copy"));
-            // The temporary tables are removed last even after a failed check.
-            Assert.Equal("RemoveTemporaryTables", result.Item2.Last());
-            Assert.Equal(new object[] { MergeId, false }, result.Item3.Calls.Single(c => c.Item1 == "EndLog").Item2);
-        }
-
-        [Fact]
-        public void AFailedMergeStepStopsTheMergeAndTheCheckAloneMergesNothing()
-        {
-            var failed = Merge(Repository("MergePreparations"));
-            Assert.False(failed.Item1);
-            // MergePrescriptionTemplates directly follows MergePreparations, so its absence shows
-            // the merge stopped at the failing step.
-            Assert.DoesNotContain("MergePrescriptionTemplates", failed.Item2);
-            Assert.Equal("RemoveTemporaryTables", failed.Item2.Last());
-
+        public void TheCheckAloneRunsEveryCheckButMergesNothingAndEndsItsLogWithSuccess()
+        {
             var check = Merge(Repository(), true);
+
             Assert.True(check.Item1);
-            Assert.DoesNotContain(check.Item2, call => call.StartsWith("Merge") || call.StartsWith("Copy"));
+            Assert.Equal(Sequence(Preamble, Checks), check.Item2);
+            Assert.Equal(new object[] { MergeId, true }, check.Item3.Calls.Single(c => c.Item1 == "EndLog").Item2);
         }
 
         [Fact]
@@ -150,10 +204,12 @@
             var result = Merge(repository);
 
             Assert.False(result.Item1);
-            Assert.DoesNotContain(result.Item2, call => call.StartsWith("Check") || call.StartsWith("Convert"));
+            Assert.DoesNotContain(result.Item2, call => call.StartsWith("Check") || call.StartsWith("Convert") || call.StartsWith("Merge") || call.StartsWith("Copy"));
             // The log call's second argument is the severity and its third the text, which must
             // carry both versions as "42 / 41".
             Assert.Contains(result.Item3.Calls, c => c.Item1 == "Log" && (MergeLogSeverity)c.Item2[1] == MergeLogSeverity.Error && ((string)c.Item2[2]).Contains("42 / 41"));
+            // The unchecked run still closes its log, with failure.
+            Assert.Equal(new object[] { MergeId, false }, result.Item3.Calls.Single(c => c.Item1 == "EndLog").Item2);
         }
     }
 }
